The table lets the keyboard walk through cells only one step at a time: Up and Down move to the previous or next focusable cell, and nothing more. In a long agenda or alert list, getting to the top or bottom means pressing an arrow key many times. Home should jump straight to the first cell that can take focus and End to the last one. In full-row mode the focused row has to follow, just as it does for the arrows. Code that drives the table should be able to trigger the same two jumps without a key press.

The table handles keys in ProcessDialogKey. Once a cell has focus, Down calls SetFocus(true) and Up calls SetFocus(false), and both keys are consumed. Any other key goes to base.ProcessDialogKey, so Home and End get no table-specific meaning. SetFocus works through nextFocus or previousFocus. Each searches outward from the focused cell's CellCoordinate for a cell with CanReceiveFocus, focuses it, and stores it in focusTableCell. In full-row mode SetFocus then sets focusTableRow to the row at focusTableCell.CellCoordinate.Y, calls Focus on that row, and calls UnDoFocus on the previous cell's row if the cell changed.

The gap is that no operation is anchored at the ends of the table. Every move is relative to the current cell. In a table like the agenda's time rule, or an alert list of forty-pixel rows, the only way to reach the last slot is repeated Down presses.

My first thought is to reuse nextFocus and previousFocus by clearing focusTableCell and searching from the start. That does not work. With focusTableCell null, nextFocus takes focusCoor as (0,0) and starts at column focusCoor.X+1, so it never looks at cell (0,0). previousFocus with a null cell starts at column -1 of row 0, or at row -1 in full-row mode, and finds nothing. Bending either method would change how Up and Down behave. So I am writing two small searches of their own, firstFocus and lastFocus. They follow the existing pattern: walk rows and cells, focus the first candidate with CanReceiveFocus, set focusTableCell, and return true. If nothing qualifies, they return false and leave focus alone.

firstFocus is simple. It scans rows from 0 upward and, in each row, cells from 0 upward. This is the same in both modes, because nextFocus also enters a new row at its first focusable cell.

lastFocus scans rows from rows.Count-1 downward. Within a row, the direction depends on the mode. In normal mode the last focusable cell is the one wanted, so it scans from the row's last cell backward. In full-row mode the cell mostly identifies the row, and nextFocus lands on a row's first focusable cell. lastFocus therefore scans that row forward and picks the same cell a Down press would pick on arriving there. I keep this in one loop over a step counter and compute the column from it, rather than writing two nearly identical loops.

The full-row bookkeeping in SetFocus also has to run after Home and End, or the row highlight would stay on the old row. I am moving that block into a private helper, updateFocusedRow, which takes the previous cell. SetFocus keeps calling it unconditionally, exactly as it runs the block now, so the arrow keys behave the same, including when the search fails. The new public entry points, SetFocusFirst and SetFocusLast, call the helper only when their search succeeded. A failed Home or End then leaves both cell and row focus untouched and never indexes rows through a stale or null focusTableCell. They return the search result the same way SetFocus does, so callers that move focus from code can tell whether anything happened.

In ProcessDialogKey, Home and End join Up and Down inside the existing focusTableCell!=null check and are consumed the same way. When no cell has focus yet, all four keys still fall through to the base handling, so nothing changes for a table that has not been entered. I am rewording the comment on that check to list all four keys, and adding Home/End to the class summary, which today mentions only Up/Down. The SetFocus summary still holds: it still focuses the new row and relies on focusTableCell being set after the search, only now through the helper. I am saying that there.

Edge cases: an empty table gives a rows.Count-1 of -1 in lastFocus and a loop that never runs in firstFocus, so both return false. Empty rows have a Count() of 0, so their inner loops do nothing and the search moves on. If the focused cell is already the first or last focusable cell, the search finds it again. Focus() is called on it again and, because oldTableCell equals focusTableCell, the helper only refocuses the same row without UnDoFocus, which is harmless. Row-spanning cells need no special care, because the searches, like the existing ones, work on each row's list positions and not on grid columns.

Here is an example in normal mode. Row 0 holds a non-focusable label and slot A, row 1 holds slot B, and row 2 holds slots C and D, with focus on B. Today Home and End do nothing table-specific. With the new lines, Home skips the label at (0,0) and focuses A at (1,0). End searches row 2 from its last cell and focuses D at (1,2).

The same table in full-row mode gives different results. Home again focuses A and sets focusTableRow to row 0, then calls UnDoFocus on row 1. End scans row 2 forward, focuses C at (0,2), focuses row 2 and clears row 1. That is the cell a Down press from row 1 would reach.

A test should pin down several cases. Home skips a non-focusable first cell. End picks the last cell in normal mode but the first focusable cell of the last row in full-row mode. Both return false and leave focusTableCell unchanged when no cell has CanReceiveFocus. In full-row mode FocusedTableRow follows the jump. Up and Down must still behave as before, including a failed search at either end of the table. A test should also check that Home and End pass to the base handler when no cell has focus.

Nothing else in the class depends on the private block I am extracting. cellToAdd_Enter has its own similar logic for mouse and tab entry. I am leaving it as it is, because it compares against a cell captured before the assignment and runs only when the cell changed, not on every full-row call the way SetFocus's block does.

@@ -3,7 +3,8 @@
  * optional header panel above a scrolling body panel, and cells can span rows and columns. The
  * caller adds rows through AddRow and then calls GenerateTable once, which fixes each cell's
  * position and size and hooks its focus, activation and tooltip events. After that, Table_Resize
- * stretches only the cells marked Resizable, and Up/Down keys move focus between focusable cells.
+ * stretches only the cells marked Resizable, and Up/Down keys move focus between focusable cells
+ * while Home/End jump to the first and last of them.
  * Activation events update the shared focus/activate cell and row fields and notify
  * ActivateCellChange subscribers with the old and new cell.
  */
@@ -401,8 +402,82 @@
 			return false;
 		}
 		/// <summary>
+		/// Focuses the first cell with CanReceiveFocus, searching rows from the top and cells from
+		/// the left. It returns false and leaves focus unchanged if none is found.
+		/// </summary>
+		private bool firstFocus()
+		{
+			for(int coorY=0;coorY<rows.Count;coorY++)
+			{
+				TableRow tableRow=(TableRow)rows[coorY];
+				for(int coorX=0;coorX<tableRow.Count();coorX++)
+				{
+					TableCell realCell=tableRow.GetCell(coorX);
+					if(realCell.CanReceiveFocus)
+					{
+						focusTableCell=realCell;
+						focusTableCell.Focus();
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Focuses the last cell with CanReceiveFocus, searching rows from the bottom. In full-row
+		/// mode a row is searched from its first cell, so it is entered where nextFocus would
+		/// enter it; otherwise from its last cell. It returns false if none is found.
+		/// </summary>
+		private bool lastFocus()
+		{
+			for(int coorY=rows.Count-1;coorY>-1;coorY--)
+			{
+				TableRow tableRow=(TableRow)rows[coorY];
+				int cellCount=tableRow.Count();
+				for(int step=0;step<cellCount;step++)
+				{
+					int coorX=fullRowSelect?step:cellCount-1-step;
+					TableCell realCell=tableRow.GetCell(coorX);
+					if(realCell.CanReceiveFocus)
+					{
+						focusTableCell=realCell;
+						focusTableCell.Focus();
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Moves focus to the first focusable cell, following with the row in full-row mode.
+		/// </summary>
+		public bool SetFocusFirst()
+		{
+			TableCell oldTableCell=focusTableCell;
+			bool isFocused=firstFocus();
+			if(isFocused)
+			{
+				updateFocusedRow(oldTableCell);
+			}
+			return isFocused;
+		}
+		/// <summary>
+		/// Moves focus to the last focusable cell, following with the row in full-row mode.
+		/// </summary>
+		public bool SetFocusLast()
+		{
+			TableCell oldTableCell=focusTableCell;
+			bool isFocused=lastFocus();
+			if(isFocused)
+			{
+				updateFocusedRow(oldTableCell);
+			}
+			return isFocused;
+		}
+		/// <summary>
 		/// Moves focus forward or back. In full-row mode it also focuses the new cell's row and
-		/// clears focus on the old row, which relies on focusTableCell being set after the search.
+		/// clears focus on the old row through updateFocusedRow, which relies on focusTableCell
+		/// being set after the search.
 		/// </summary>
 		public bool SetFocus(bool forward)
 		{
@@ -416,6 +491,15 @@
 			{
 				isFocused=previousFocus();
 			}
+			updateFocusedRow(oldTableCell);
+			return isFocused;
+		}
+		/// <summary>
+		/// In full-row mode, focuses the row of focusTableCell and clears focus on the row of the
+		/// previously focused cell when the cell changed.
+		/// </summary>
+		private void updateFocusedRow(TableCell oldTableCell)
+		{
 			if(fullRowSelect)
 			{
 				focusTableRow=(TableRow)rows[focusTableCell.CellCoordinate.Y];
@@ -425,7 +509,6 @@
 					oldTableCell.ParentRow.UnDoFocus();
 				}
 			}
-			return isFocused;
 		}
          
 		/// <summary> 
@@ -477,8 +560,8 @@
 		{
 			if(this.focusTableCell!=null)
 			{
-				// Up/Down are consumed once a cell has focus, even when no further cell can take
-				// it.
+				// Up/Down and Home/End are consumed once a cell has focus, even when no further
+				// cell can take it.
 				if(keyData==System.Windows.Forms.Keys.Down)
 				{
 					SetFocus(true);
@@ -487,6 +570,16 @@
 				else if(keyData==System.Windows.Forms.Keys.Up)
 				{
 					SetFocus(false);
+					return true;
+				}
+				else if(keyData==System.Windows.Forms.Keys.Home)
+				{
+					SetFocusFirst();
+					return true;
+				}
+				else if(keyData==System.Windows.Forms.Keys.End)
+				{
+					SetFocusLast();
 					return true;
 				}
 			}
